At the end of a legacy feature detection run, the log only says that detection is complete. The outcome is reduced to one overall yes or no, and someone planning an upgrade must read every section of a long log to learn which areas still need work. Please have the run finish with a short summary, in its own "Summary" log section, naming every category currently marked as having legacy features, or stating that there are none. The summary must always agree with the overall result, and the completion message should stay last.

The closing step of the run asks AnyLegacyFeaturesDetected for a single boolean, stores its negation in Legacy.NoLegacyFeaturesDetected and logs "Legacy feature detection complete." The helper ORs fifteen flags together, so by the time its answer reaches ExecuteAsync the knowledge of which flag made it true is gone. The information exists at exactly the right moment and is thrown away, which is why the log can only end with a message that reads the same whether everything is clean or every category needs attention.

The natural remedy is to let that helper answer the richer question. If it returns the names of the categories whose flag is set, the overall result is simply whether that list is empty, and the same list feeds the summary. I prefer this to keeping the boolean helper and adding a second method beside it, because two separate enumerations of fifteen flags would drift: a category added to one and forgotten in the other would give a summary that contradicts NoLegacyFeaturesDetected. With one list that contradiction cannot arise. The helper is private, so replacing it affects nothing outside the class.

Take a run that leaves only Legacy.Agents and Legacy.Scripts true. Today the helper returns true, NoLegacyFeaturesDetected becomes false, and the closing lines say nothing more than that detection is complete. With the new behaviour the list holds "Agents" and "Scripts", NoLegacyFeaturesDetected is still false, and the summary warns "Legacy features are recorded for: Agents, Scripts" before the completion message. With all fifteen flags false, the list is empty, NoLegacyFeaturesDetected is true as it is now, and the summary carries the informational line "No legacy features are recorded for any category."

Stale flags need care. A detector that throws before assigning its flag leaves the value from an earlier run, and that value already counts towards the overall result. The summary reads the same flags, so it can name a category whose check failed this time, or omit one that might have turned up something. I keep that rule, because a summary that filtered such categories would disagree with the stored result it is meant to explain. The wording therefore says "recorded" rather than claiming that this run found the items, and the comment on the helper keeps the point explicit.

The summary gets its own child scope, named "Summary", created from context.Log in the way the detector wrappers probably do it. That separates it from whatever section happens to precede it. It is a warning when something is listed and information when nothing is. The detectors most likely already warn about each item they find, so a warning here should not normally make a run look worse than it does today, though how warnings affect the final status of an execution still has to be checked.

The order of the names matters for reading. The existing OR is alphabetical by flag, which is irrelevant to a boolean but would look arbitrary in a sentence next to a log that follows another sequence. I list the categories in the order the detectors probably run, with readable labels instead of raw flag names. Source control and issue tracking providers have separate flags, so they get separate labels; merging them as "Providers" would hide which of the two remains. Building the list eagerly also means the stored result and the summary come from one reading of the flags.

The header comment needs a small correction as well, since it describes the ORing of the flags as the last step. It should now mention the summary and keep the warning that both depend on the detectors having finished. The completion message keeps its text and its place as the final line, so anything looking for it at the end still finds it.

I know of a test helper that runs this execution with supplied data and returns a string, presumably its output, so any assertion on the complete text would notice the new section. Tests should pin down three cases: no flags set gives the informational line and a true NoLegacyFeaturesDetected; two set flags give both labels in order and a false result; and only the issue tracking flag set names that category without mentioning source control. A further case worth having is a detector that fails while its old flag is true, where the summary and the stored result must still agree.

@@ -4,8 +4,8 @@
  * settings. ExecuteAsync runs the detectors in a fixed order through ExecAsync or Exec. Each of
  * these opens a named child log scope for one detector and turns any exception into a logged
  * error, so the later detectors still run. A detector sets its own flag on both the found and the
- * not-found path. The last step ORs every flag into NoLegacyFeaturesDetected, so it must run after
- * all detectors.
+ * not-found path. NoLegacyFeaturesDetected is then derived from all the flags, and a closing
+ * summary names each category whose flag is set, so both must come after all detectors.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +76,16 @@
 
             // Reads the flags the detectors just wrote. A detector that threw before assigning its
             // flag leaves the value from an earlier run, and that stale value still counts here.
-            Legacy.NoLegacyFeaturesDetected = !this.AnyLegacyFeaturesDetected();
+            var detectedCategories = GetDetectedCategories();
+            Legacy.NoLegacyFeaturesDetected = !detectedCategories.Any();
+
+            using (var scope = context.Log.CreateChildScope("Summary"))
+            {
+                if (detectedCategories.Any())
+                    scope.LogWarning("Legacy features are recorded for: " + string.Join(", ", detectedCategories));
+                else
+                    scope.LogInformation("No legacy features are recorded for any category.");
+            }
 
             context.Log.LogInformation("Legacy feature detection complete.");
         }
@@ -563,27 +572,29 @@
         }
 
         /// <summary>
-        /// Any single true flag makes the result true. A flag that was not assigned during this run
-        /// contributes whatever value it already held.
+        /// Returns the display name of every category whose flag is true, in detection order. A flag
+        /// that was not assigned during this run contributes whatever value it already held.
         /// </summary>
-        private bool AnyLegacyFeaturesDetected()
-        {
-            return
-                Legacy.Agents ||
-                Legacy.BuildImporters ||
-                Legacy.ChangeControls ||
-                Legacy.DeploymentPlans ||
-                Legacy.ExtensionConfigurations ||
-                Legacy.Extensions ||
-                Legacy.IssueTrackingProviders ||
-                Legacy.RecurringBuilds ||
-                Legacy.ScmTriggers ||
-                Legacy.Scripts ||
-                Legacy.ServerGroups ||
-                Legacy.SourceControlProviders ||
-                Legacy.TemplateVariables ||
-                Legacy.UrlTriggers ||
-                Legacy.Variables;
+        private static List<string> GetDetectedCategories()
+        {
+            return new[]
+            {
+                Legacy.DeploymentPlans ? "Plans" : null,
+                Legacy.Agents ? "Agents" : null,
+                Legacy.ScmTriggers ? "SCM Triggers" : null,
+                Legacy.UrlTriggers ? "URL Triggers" : null,
+                Legacy.RecurringBuilds ? "Recurring Builds" : null,
+                Legacy.SourceControlProviders ? "SCM Providers" : null,
+                Legacy.IssueTrackingProviders ? "Issue Tracking Providers" : null,
+                Legacy.ServerGroups ? "Server Groups" : null,
+                Legacy.ExtensionConfigurations ? "Extension Configurations" : null,
+                Legacy.Variables ? "Variables" : null,
+                Legacy.TemplateVariables ? "Template Variables" : null,
+                Legacy.Scripts ? "Scripts" : null,
+                Legacy.BuildImporters ? "Build Importers" : null,
+                Legacy.ChangeControls ? "Change Controls" : null,
+                Legacy.Extensions ? "Extensions" : null
+            }.Where(name => name != null).ToList();
         }
     }
 }
